The key-parsing code in NumericDictionaryConverter is hard to maintain. TryParseAll repeats the same try-parse-then-box block once for each of eleven types. IsNumericType has its own list of the eight integer type codes, and nothing keeps that list in step with TryParseAll. The string-keyed and target-keyed dictionaries are built from reflection in three places with the same two lines.

I want each supported key type listed once. The integer set and the full parse set should come from the same source, and dictionary construction should live in one place. Parsing results, boxing, culture handling, exceptions and the JSON written must not change.

The converter has two halves that meet in TryParseAll. CanConvert decides which dictionary types it takes by calling IsNumericType on the key type. ReadJson then turns each property name into a key, using Enum.Parse for enums and TryParseAll for everything else. IsNumericType is a switch over eight TypeCode values: Byte, SByte, UInt16, UInt32, UInt64, Int16, Int32 and Int64. TryParseAll is a second switch over those same eight codes plus Double, DateTime and Boolean. Every branch of it has the same shape: call the type's TryParse(string, out T), and on success assign the boxed result to a shared local called target.

That shape is the problem. The eleven branches take up about eighty lines, and only the type name changes from one to the next. The set of integer codes is written down twice, once in each switch, and nothing ties the two lists together. If someone adds a key type to CanConvert's admission list and forgets the parser, keys of that type pass CanConvert and then fail at read time with "failed to parse json property …". A mistake the other way goes unnoticed.

A second, smaller duplication sits in ReadJson and WriteJson. A closed Dictionary type is built with typeof(Dictionary<,>).MakeGenericType and then instantiated through Activator.CreateInstance into an IDictionary. The same pair of lines appears three times: for the string-keyed buffer in ReadJson, for the target-keyed result in ReadJson, and for the string-keyed copy in WriteJson. ReadJson also calls objectType.GetGenericArguments() twice to pull out the key and value types.

I want one table that maps a TypeCode to a parsing function returning a boxed value or null. IsNumericType then asks whether a code is in the integer part of that table, and TryParseAll looks the code up and calls the function. The integer table holds the eight codes that IsNumericType lists today. A second table is built from the integer table and adds Double, DateTime and Boolean. The integer codes are then written in exactly one place, and the set of admitted keys is always a subset of the set of parsed keys.

To build each entry I use a small generic delegate, TryParser<T>, whose shape is (string, out T) returning bool. A generic factory takes such a delegate and returns a Func<string, object> that calls it and boxes the result, or returns null. Method-group conversion from byte.TryParse, int.TryParse and the rest picks the (string, out T) overload, because delegate conversion needs identical parameter types. So each entry calls exactly the overload the switch calls today, with the default number styles and the current culture. The boxing step is "(object) result" on a T that is the concrete value type, so a UInt16 key still comes back as a boxed ushort, just as assigning parseToUShort to target does now. This matters because targetKeyDict.Add is given an object, and the generic dictionary behind it rejects a box of the wrong type.

I prefer this to Convert.ChangeType, which the code also invites. ChangeType signals failure with FormatException, OverflowException or InvalidCastException, so TryParseAll would need a catch block, and failure would become exception-driven. It also throws InvalidCastException for an enum target type. The present switch handles an enum target quietly: Type.GetTypeCode returns the underlying code, and the enum is parsed as that integer type. TryParseAll is internal and might be called somewhere with such a type, so I keep that behaviour. A lookup keyed on Type.GetTypeCode keeps it naturally.

A Dictionary<Type, …> keyed by the CLR type would also work. It would lose that same enum-to-underlying mapping, though, and IsNumericType is already written in terms of TypeCode. Keying by TypeCode keeps both methods answering exactly as they do now.

Static field initializers run in textual order. The table that copies the integer table through the Dictionary copy constructor must therefore be declared after it. The second table uses that constructor followed by a collection initializer, which calls Add for the three extra codes. The tables are only read after type initialization, so concurrent use from several serializer settings instances needs no locking. Each generic instantiation of the factory is named explicitly with a value type, for example Parser<byte> and Parser<DateTime>. Ahead-of-time compilation under Unity should therefore have concrete code for all of them, which it probably needs. I will still check that in a stripped player build.

For dictionary construction, I add one private static CreateDictionary(keyType, valueType) that does the MakeGenericType and Activator.CreateInstance pair and returns IDictionary. All three sites call it. ReadJson reads the generic arguments into an array once and takes key and value from it. WriteJson still takes the value type from value.GetType().GetGenericArguments()[1], so its contract does not change. The value must still be a generic dictionary instance, and the comment above that line stays true.

Some concrete cases. With key type int and property "42", the present switch reaches the Int32 case, int.TryParse succeeds, and target becomes boxed 42. The new code finds TypeCode.Int32 in the table and returns the same boxed 42. With key type int and "3000000000", int.TryParse fails both ways, TryParseAll returns null, and ReadJson throws the JsonException whose text ends in "into System.Int32". With key type ushort and "-1", ushort.TryParse fails with default styles, so the result is null in both versions. A type whose code is not in either table, such as Decimal, String or a nullable int whose code is Object, misses the lookup and gets null. Today it falls through the switch with target still null. A null type gives TypeCode.Empty, which is also absent, and a null string makes every TryParse return false. Neither case throws in either version.

IsNumericType keeps its answers as well. It returns true for exactly the eight integer codes and for enums whose underlying type is one of them. It returns false for Double, Decimal, Char, Boolean, DateTime and Object. CanConvert calls it only after the generic-definition check, so which dictionaries the converter claims is unchanged. The three settings objects that register this converter still get the same CanConvert answers, the same dictionaries from ReadJson and the same string-keyed JSON from WriteJson.

The comments need a light touch. IsNumericType's summary about the eight integer codes stays accurate. TryParseAll's summary says an unlisted code "leaves target null", but that local no longer exists, so the wording becomes "gives null". The file header and the comments inside ReadJson describe behaviour that does not change, so they stay.

A test should cover a table of (type, text, expected) triples through TryParseAll for all eleven codes. Each should include a success case whose boxed result has the exact runtime type, for example ushort and not int, and a failure case that yields null. Another test should check that IsNumericType is true for each integer primitive and for an enum with a byte or long underlying type, and false for double, decimal, char, bool and DateTime. A round trip through ReadJson and WriteJson for Dictionary<int, long> and IDictionary<SomeEnum, int> would confirm the CreateDictionary path. A duplicate-key read with "1" and "01" should still end in the wrapped JsonException.

@@ -15,6 +15,36 @@
 {
     public class NumericDictionaryConverter : JsonConverter
     {
+        private delegate bool TryParser<T>(string value, out T result);
+
+        /// <summary>
+        /// Parsers for the integer type codes that CanConvert admits as keys.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, Func<string, object>> IntegerParsers =
+            new Dictionary<TypeCode, Func<string, object>>
+            {
+                { TypeCode.Byte, Parser<byte>(byte.TryParse) },
+                { TypeCode.SByte, Parser<sbyte>(sbyte.TryParse) },
+                { TypeCode.UInt16, Parser<ushort>(ushort.TryParse) },
+                { TypeCode.UInt32, Parser<uint>(uint.TryParse) },
+                { TypeCode.UInt64, Parser<ulong>(ulong.TryParse) },
+                { TypeCode.Int16, Parser<short>(short.TryParse) },
+                { TypeCode.Int32, Parser<int>(int.TryParse) },
+                { TypeCode.Int64, Parser<long>(long.TryParse) },
+            };
+
+        /// <summary>
+        /// The integer parsers plus Double, DateTime and Boolean, which TryParseAll also handles.
+        /// Must be declared after IntegerParsers, which it copies.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, Func<string, object>> AllParsers =
+            new Dictionary<TypeCode, Func<string, object>>(IntegerParsers)
+            {
+                { TypeCode.Double, Parser<double>(double.TryParse) },
+                { TypeCode.DateTime, Parser<DateTime>(DateTime.TryParse) },
+                { TypeCode.Boolean, Parser<bool>(bool.TryParse) },
+            };
+
         /// <summary>
         /// Accepts only IDictionary&lt;,&gt; or Dictionary&lt;,&gt; with an enum or integer key;
         /// derived dictionary classes and other interfaces do not match, since the generic
@@ -47,19 +77,18 @@
                 return null;
             }
 
-            Type keyType = objectType.GetGenericArguments()[0];
-            Type valueType = objectType.GetGenericArguments()[1];
+            Type[] genericArguments = objectType.GetGenericArguments();
+            Type keyType = genericArguments[0];
+            Type valueType = genericArguments[1];
 
             // IDictionary<string, TIn>
-            var stringKeyDictType = typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType);
-            var stringKeyDict = (IDictionary) Activator.CreateInstance(stringKeyDictType);
+            IDictionary stringKeyDict = CreateDictionary(typeof(string), valueType);
             // Values are deserialized here by the outer serializer, so converters for the value
             // type still apply.
             serializer.Populate(reader, stringKeyDict);
 
             // IDictionary<TKey, TIn>
-            var targetKeyDictType = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
-            var targetKeyDict = (IDictionary) Activator.CreateInstance(targetKeyDictType);
+            IDictionary targetKeyDict = CreateDictionary(keyType, valueType);
             foreach (DictionaryEntry entry in stringKeyDict)
             {
                 string property = (string) entry.Key;
@@ -101,8 +130,7 @@
             // The string-keyed copy uses the runtime type's second generic argument, so value must
             // be a generic dictionary instance.
             Type valueType = value.GetType().GetGenericArguments()[1];
-            var stringKeyDictType = typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType);
-            var stringKeyDict = (IDictionary) Activator.CreateInstance(stringKeyDictType);
+            IDictionary stringKeyDict = CreateDictionary(typeof(string), valueType);
             foreach (DictionaryEntry entry in (IDictionary) value)
             {
                 // Keys are written with ToString: enum keys become their names and integers their
@@ -119,111 +147,32 @@
         /// </summary>
         internal static bool IsNumericType(Type type)
         {
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Byte:
-                case TypeCode.SByte:
-                case TypeCode.UInt16:
-                case TypeCode.UInt32:
-                case TypeCode.UInt64:
-                case TypeCode.Int16:
-                case TypeCode.Int32:
-                case TypeCode.Int64:
-                    return true;
-                default:
-                    return false;
-            }
+            return IntegerParsers.ContainsKey(Type.GetTypeCode(type));
         }
 
         /// <summary>
         /// Also handles Double, DateTime and Boolean, which IsNumericType does not admit as keys;
-        /// any unlisted type code leaves target null. Parsing uses the current culture.
+        /// any unlisted type code gives null. Parsing uses the current culture.
         /// </summary>
         internal static object TryParseAll(Type typeToConvert, string valueToConvert)
         {
-            object target = null;
-            switch (Type.GetTypeCode(typeToConvert))
-            {
-                case TypeCode.Double:
-                    if (double.TryParse(valueToConvert, out double parseToDouble))
-                    {
-                        target = parseToDouble;
-                    }
+            return AllParsers.TryGetValue(Type.GetTypeCode(typeToConvert), out Func<string, object> parse)
+                ? parse(valueToConvert)
+                : null;
+        }
 
-                    break;
-                case TypeCode.DateTime:
-                    if (DateTime.TryParse(valueToConvert, out DateTime parseToDateTime))
-                    {
-                        target = parseToDateTime;
-                    }
+        /// <summary>
+        /// Wraps a TryParse overload so that success yields the value boxed as T and failure null.
+        /// </summary>
+        private static Func<string, object> Parser<T>(TryParser<T> tryParse)
+        {
+            return value => tryParse(value, out T result) ? (object) result : null;
+        }
 
-                    break;
-                case TypeCode.Int16:
-                    if (short.TryParse(valueToConvert, out short parseToShort))
-                    {
-                        target = parseToShort;
-                    }
-
-                    break;
-                case TypeCode.Int32:
-                    if (int.TryParse(valueToConvert, out int parseToInt))
-                    {
-                        target = parseToInt;
-                    }
-
-                    break;
-                case TypeCode.Int64:
-                    if (long.TryParse(valueToConvert, out long parseToLong))
-                    {
-                        target = parseToLong;
-                    }
-
-                    break;
-                case TypeCode.Boolean:
-                    if (bool.TryParse(valueToConvert, out bool parseToBool))
-                    {
-                        target = parseToBool;
-                    }
-
-                    break;
-                case TypeCode.Byte:
-                    if (byte.TryParse(valueToConvert, out byte parseToByte))
-                    {
-                        target = parseToByte;
-                    }
-
-                    break;
-                case TypeCode.SByte:
-                    if (sbyte.TryParse(valueToConvert, out sbyte parseToSByte))
-                    {
-                        target = parseToSByte;
-                    }
-
-                    break;
-                case TypeCode.UInt16:
-                    if (ushort.TryParse(valueToConvert, out ushort parseToUShort))
-                    {
-                        target = parseToUShort;
-                    }
-
-                    break;
-                case TypeCode.UInt32:
-                    if (uint.TryParse(valueToConvert, out uint parseToUInt))
-                    {
-                        target = parseToUInt;
-                    }
-
-                    break;
-                case TypeCode.UInt64:
-                    if (ulong.TryParse(valueToConvert, out ulong parseToULong))
-                    {
-                        target = parseToULong;
-                    }
-
-                    break;
-            }
-
-            return target;
+        private static IDictionary CreateDictionary(Type keyType, Type valueType)
+        {
+            Type dictType = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
+            return (IDictionary) Activator.CreateInstance(dictType);
         }
 
 
